The single-letter and upper-case codes in the acquisition XML, such as "o" for HolePlane.TopFlange, can be translated only by running a value through XmlSerializer. Code that holds a bare code, or needs one for a message or another output, has to retype the letters, and the same letter means different things in different enums. Make the existing mapping usable directly in both directions: member to code wherever the code differs from the member name, and code to member for every enum here. Unknown codes and undefined enum values must raise an error. The XML format must not change.

The header comment describes what these enums do today: each member is tied to the code that XmlSerializer writes and reads, so "o" becomes HolePlane.TopFlange and back again. That link exists only as XmlEnum attributes. Nothing around the enum declarations offers the mapping to ordinary code, so the only built-in consumer of the table is the serializer itself. Anyone who has a bare string, or who wants the string for a member, has to build a second table by hand.

The standard enum methods do not fill this gap, because they know nothing about XmlEnum. HolePlane.TopFlange.ToString() gives "TopFlange", not "o". In the other direction, Enum.Parse(typeof(HolePlane), "o") throws an ArgumentException, because no member is named "o". Worse, Enum.Parse accepts numeric text, so "2" silently becomes whichever member has the value 2, although "2" is not a code in the XML at all.

A hand-written second table is risky here for a reason that the summary on HoleReference already states: codes such as "o", "s" and "u" recur across these enums with different meanings. A helper that takes only a string cannot know which meaning applies. Whatever I add therefore has to be bound to an enum type on every call, just as the serializer is bound to the type of the member it fills.

I want the XmlEnum attributes to remain the only list of codes. A switch statement per enum would be easy to read, but it would repeat every letter next to the attribute that already holds it, and the two could drift apart without a compile error. Moving the letters into constants would avoid that, but it would touch every attribute and still leave the lookup to be written. Reading the attributes by reflection needs neither, so a new static class, XmlCode, does that.

For the direction from code to member I use one generic method, XmlCode.Parse. It walks the public static fields of the enum type, reads the code of each one and returns the member whose code equals the input. The type argument carries the meaning, so Parse<HolePlane>("o") returns HolePlane.TopFlange, while the same letter with another enum type is looked up among that type's own members. I extend the HoleReference summary to say so, since its present wording mentions only the serialized member.

For the direction from member to code I prefer typed extension methods to a generic one. An unconstrained or struct-constrained ToXmlCode would show up on every int and DateTime in any file that imports this namespace. With one overload per enum, the call reads HolePlane.TopFlange.ToXmlCode() and returns "o", and the compiler rejects it on types that have no codes. Each overload passes its value to one shared private method, so the logic exists once.

The overloads cover Action, HolePlane, HoleReference, HoleType and SlotType. PunchCode and ZSide get none, because their codes are identical to their member names: ZSide.Center carries the code "Center", and ToString() already returns exactly that. Because this omission could look like an oversight, I record the reason in the header comment. Parse still works for both types, so Parse<ZSide>("Center") returns ZSide.Center, and code that reads values does not need to treat them differently.

I declare XmlCode as partial and put each overload directly after the enum it serves. Somebody who adds an enum with its own codes then sees the pattern beside the neighbouring declaration. A single block of five methods at the end would work equally well for the compiler, but it would be easier to forget. The shared lookup does go at the end, after ZSide, since it belongs to no single enum.

An unknown code must not turn into a default value. Several of these enums have a meaningful member at 0, with HolePlane.TopFlange as the obvious example, so returning default would place a hole on the top flange because of a typing error. Parse throws a FormatException instead, and the message contains both the rejected code and the enum name. For Parse<HolePlane>("x") it reads: 'x' is not a HolePlane code. That matches the header's statement that a value without a matching XmlEnum fails to deserialize.

The comparison is the plain string equality operator, so it is ordinal and case-sensitive. "O" is therefore not accepted for HolePlane.TopFlange, and "insert" is not accepted where Action expects upper case. I could be more lenient, but then this lookup would accept text that the XML mapping does not define, and two readers of the same data could disagree. A caller that wants to trim or change case can do so before the call.

The opposite failure is an enum value that has no member, for instance (HolePlane)9. Its ToString() returns "9", so looking up a field with that name finds nothing. Without a check, the next step would fail with an ArgumentNullException that explains nothing. I test for the missing field and throw an ArgumentOutOfRangeException that carries the value. Returning "9" would be worse, because that text could end up in an output where only real codes belong.

A member without an XmlEnum attribute needs a defined result too, since somebody may add one later. XmlSerializer uses the member name in that case, so the attribute reader falls back to field.Name, and both routes stay in agreement. The constraint on Parse is only struct, because a constraint to Enum needs a newer language version than this project may be set to. A call with a non-enum type would compile, but it has no practical use, and an ordinary code string ends in the same FormatException.

Existing callers are not affected. No enum member, numeric value or attribute changes, so the serialized form stays as it is. PieceHelper has its own private ToDstv extension on SlotType, and the name ToXmlCode does not compete with it. FlashWelderPosition keeps a PunchCode field, which also compiles as before. The lookup reads attributes on each call, which I find acceptable for the modest number of holes and slots that a piece probably has. I see no need for a stored table until a measurement asks for one.

A test should take every member of the five enums, convert it with ToXmlCode, parse the result with the same enum type and expect the original member. It should also compare each code with what XmlSerializer writes for that member, because agreement between the two routes is the whole point. For PunchCode and ZSide it should check that Parse accepts the ToString() text of every member, which protects the claim in the header. Finally, it should pin the two exceptions with "x" and (HolePlane)9, and check that "O" is rejected.

@@ -2,10 +2,14 @@
  * Maps each enum member to the code or word that XmlSerializer writes and reads for it, so an XML
  * value such as "o" becomes HolePlane.TopFlange and back again; a value with no matching XmlEnum
  * fails to deserialize.
+ *
+ * XmlCode offers the same mapping to code that does not go through XmlSerializer. PunchCode and
+ * ZSide have no ToXmlCode, because their codes equal their member names and ToString() returns them.
  */
 namespace Jalvavel.Interfaces.Fenlenix.File
 {
     using System;
+    using System.Reflection;
     using System.Xml.Serialization;
     
     
@@ -23,6 +27,14 @@
         Delete = 2,
     }
     
+    public static partial class XmlCode
+    {
+        public static string ToXmlCode(this Action action)
+        {
+            return CodeOf(action);
+        }
+    }
+    
     [Serializable()]
     public enum HolePlane
     {
@@ -40,9 +52,17 @@
         BackWeb = 3,
     }
     
+    public static partial class XmlCode
+    {
+        public static string ToXmlCode(this HolePlane plane)
+        {
+            return CodeOf(plane);
+        }
+    }
+    
     /// <summary>
     /// Codes such as "o", "s" and "u" recur across these enums with different meanings; the enum
-    /// type of the serialized member decides which applies.
+    /// type of the serialized member, or the type argument of XmlCode.Parse, decides which applies.
     /// </summary>
     [Serializable()]
     public enum HoleReference
@@ -64,6 +84,14 @@
         BottomEdge = 3,
     }
     
+    public static partial class XmlCode
+    {
+        public static string ToXmlCode(this HoleReference reference)
+        {
+            return CodeOf(reference);
+        }
+    }
+    
     [Serializable()]
     public enum HoleType
     {
@@ -84,6 +112,14 @@
         Flare = 4,
     }
     
+    public static partial class XmlCode
+    {
+        public static string ToXmlCode(this HoleType holeType)
+        {
+            return CodeOf(holeType);
+        }
+    }
+    
     [Serializable()]
     public enum PunchCode
     {
@@ -104,6 +140,14 @@
         
         [XmlEnum("l")]
         LShaped = 1,
+    }
+    
+    public static partial class XmlCode
+    {
+        public static string ToXmlCode(this SlotType slotType)
+        {
+            return CodeOf(slotType);
+        }
     }
     
     [Serializable()]
@@ -125,4 +169,47 @@
         [XmlEnum("Center")]
         Center = 2,
     }
+    
+    /// <summary>
+    /// Reads the codes from the XmlEnum attributes, so those attributes stay the only list of them.
+    /// </summary>
+    public static partial class XmlCode
+    {
+        
+        /// <summary>
+        /// Returns the member of TEnum with exactly this code; upper and lower case differ.
+        /// </summary>
+        /// <exception cref="FormatException">No member of TEnum has this code.</exception>
+        public static TEnum Parse<TEnum>(string code)
+            where TEnum : struct
+        {
+            foreach (FieldInfo field in typeof(TEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (ReadCode(field) == code)
+                {
+                    return (TEnum)field.GetValue(null);
+                }
+            }
+            
+            throw new FormatException("'" + code + "' is not a " + typeof(TEnum).Name + " code.");
+        }
+        
+        private static string CodeOf(Enum value)
+        {
+            FieldInfo field = value.GetType().GetField(value.ToString());
+            if (field == null)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Not a member of " + value.GetType().Name + ".");
+            }
+            
+            return ReadCode(field);
+        }
+        
+        private static string ReadCode(FieldInfo field)
+        {
+            // Without the attribute XmlSerializer uses the member name.
+            var attribute = (XmlEnumAttribute)Attribute.GetCustomAttribute(field, typeof(XmlEnumAttribute));
+            return attribute == null ? field.Name : attribute.Name;
+        }
+    }
 }
